When the player is pushed straight into an obstacle, the character keeps playing its walk animation on the spot and Move still reports success, although nothing has moved. Callers branch on that result, so they are misled. A player who is blocked should stand idle and Move should return false. Sliding along an obstacle at an angle should keep working and keep counting as movement.

The weakness is in the fallback search. When the point one step ahead is not usable, the code asks for the nearest walkable node to delta, puts the player at info.clampedPosition, calls Walk and sets findPath to true. It never asks whether clampedPosition differs from where the player already stands. At the edge of a walkable area, with the input pointing straight out of it, the clamped point is probably that same edge, so the assignment does nothing while the animation and the result both claim a step.

Take a player at (2, 0, 5) with walkable ground ending at z = 5 and a step of 0.1 along z. Then delta is (2, 0, 5.1) and the clamped point should be (2, 0, 5). Today that gives Walk and true for a displacement of zero, on every frame the input is held. With the new check, 0 is compared with 0.005, a twentieth of the step, so the player idles and the result stays false. With a heading of 45 degrees, delta is about (2.071, 0, 5.071) and the clamped point about (2.071, 0, 5). The gain of roughly 0.071 is well above 0.005, so the slide is applied and reported as it is now.

I measure against the step itself and not against a fixed distance, because the step shrinks with frame time and a fixed threshold could swallow honest slides at high frame rates. An exact equality test would be too brittle, since rounding in the clamp can leave a tiny difference. The comparison ignores height, because a correction in y alone is not progress in the requested direction. A twentieth corresponds to a heading within about three degrees of head-on, which I am content to call blocked.

When the gain is too small I leave the position alone. Applying it while idling and returning false would let the player creep sideways without any caller being told. I also keep the check inside the branch that found a walkable node, instead of adding it to the outer condition. The else branch is for finding nothing walkable, and a player resting exactly on an edge should not be handed to it merely for being blocked.

Callers do notice the difference: one acts when Move returns true and another when it returns false, so both now take their other path against a wall. That is the point of the change, but it still has to be checked that neither relies on a true result to pass on a mere turn. A test should pin down the head-on case (idle, false, position unchanged), the 45 degree slide (walk, true), and a last partial step up to the edge, which should still count as movement when it exceeds the threshold.

@@ -22,7 +22,20 @@
     }
 	[Range(0,2)]
 	public float stuckError = 1;
-	//返回 False 阻挡有问题
+	// A snapped step that gains no more than this share of the wanted step counts as blocked.
+	private const float minStepRatio = 0.05f;
+
+	// Tells whether snapping to a node brings the player on, or leaves it where it stands against
+	// an obstacle. Height is ignored, as a change in y alone is no progress.
+	private static bool IsRealStep(Vector3 from, Vector3 snapped, Vector3 wanted) {
+		Vector3 gained = snapped - from;
+		Vector3 step = wanted - from;
+		gained.y = 0;
+		step.y = 0;
+		return gained.magnitude > step.magnitude * minStepRatio;
+	}
+
+	//返回 False 阻挡有问题 (also returned when an obstacle leaves the player in place)
 	public bool Move(Vector3 dir) {
         // Riding another's mount or sitting blocks input. Otherwise any seat is left and automatic
         // movement is cancelled before the step.
@@ -67,14 +80,23 @@
             con.constrainTags = false;
             con.constrainDistance = false;
             con.graphMask = -1;
-            // Only walkability constrains this search, across all graphs, and a hit snaps the
-            // player to the clamped position on that node.
+            // Only walkability constrains this search, across all graphs. A hit snaps the player
+            // to the clamped position on that node, which lets it slide along an obstacle.
             info = AstarPath.active.GetNearest(delta, con);
             if (info.node != null && info.node.Walkable)
             {
-                transform.position = info.clampedPosition;
-                Walk();
-                findPath = true;
+                // Pushing straight into an obstacle clamps back to the current position. The
+                // player then stays put and idles instead of walking on the spot.
+                if (IsRealStep(transform.position, info.clampedPosition, delta))
+                {
+                    transform.position = info.clampedPosition;
+                    Walk();
+                    findPath = true;
+                }
+                else
+                {
+                    Idle();
+                }
             }
             else
             {
